Side-scroll mode of the shootable switch is only half done. The switch spawns at X 1536, but Speed still moves it along Y. So in that mode it never travels across the screen horizontally. The hit box swaps width and height but keeps the vertical-mode offsets, so it is not centred on the switch. The switch, its guide arrow and the "Shoot Here" label are drawn exactly as in vertical mode. Side-scroll mode should scroll the switch toward the player, draw it upright to match its hit box, and keep the guide on the far side. Vertical mode must behave exactly as it does now.

The switch has two modes chosen by SideScroll, and the differences between them are scattered and incomplete. Generate already treats side-scroll mode as its own case. It puts iX at 1536 and turns the argument into a vertical coordinate, so Generate(300) gives iX 1536 and iY 104. Update applies Z to Yplace instead of Xplace in that mode. The hit box properties swap the 64 by 40 frame into 40 by 64. Everything else ignores the mode, and that is where the problems come from.

The first problem is movement. Update always does iY += Speed. In vertical mode that is right: the switch spawns at Y -180 above the screen and drifts down toward the player. In side-scroll mode the same line slides the switch along Y while Xplace stays pinned at iX, which is 1536. The reset bounds allow Xplace up to 1792, which suggests 1536 is probably past the right edge of the visible area. So a side-scroll switch with Speed 4 starting at iY 104 never comes on screen. It moves down the column at X 1536 until iY passes 1024 after 231 updates and Reset switches it off. The player cannot shoot it unless Z happens to pull it into view, and in side-scroll mode Z only shifts it vertically, so Z never brings it in.

The second problem is the hit box. In side-scroll mode BoundingBox and CollisionBox return Rectangle(Xplace - iFrameWidth / 2, Yplace - iFrameHeight / 2, iFrameHeight, iFrameWidth), which is offsets of 32 and 20 with a 40 by 64 size. For Xplace 1536 and Yplace 104 that is (1504, 84, 40, 64). Its centre is (1524, 116), twelve pixels left of and twelve pixels below the point the sprite is drawn around. Shots that visibly hit the switch can miss, and shots beside it can count.

The third problem is drawing. The coloured part and the base are drawn with rotation MathHelper.ToRadians(0) and origin at the frame centre, so the sprite is always 64 wide and 40 tall. In side-scroll mode that no longer matches the 40 by 64 box. The guide arrow always sits above the switch pointing down and bobs vertically. The label always sits 100 pixels above. In a side-scrolling layout the player is probably on the left, so the guide should sit on the side away from the player, as it does in vertical mode.

I want to finish side-scroll mode as one coherent presentation and leave every vertical-mode value as it is today. Movement comes first. In side-scroll mode Update will decrease iX by Speed instead of increasing iY. Positive Speed then carries a switch spawned at 1536 leftward across the screen. The existing bound Xplace < -512 resets it once it is past the left side, just as iY > 1024 ends a vertical run. With Speed 4 and Z 0 the switch now crosses the screen. It resets on the 513th update, when iX first drops below -512 (at -516). A negative Speed moves it right and hits the 1792 bound instead. The iY bounds cannot fire in side-scroll mode any more because iY no longer changes, which is fine because the X bounds cover both directions.

I considered mirroring Generate more literally and just letting Z do the horizontal work. But Z is a fixed offset, not motion. Speed is the only thing the class advances per frame, so it is the right knob to reinterpret per mode. I also considered a separate horizontal speed field. That would mean GameManager has to learn and set a new field for side-scroll levels, while one Speed meaning "toward the player" fits both modes with no change for callers.

For the hit box, the side-scroll rectangle becomes Rectangle(Xplace - iFrameHeight / 2, Yplace - iFrameWidth / 2, iFrameHeight, iFrameWidth). The same example now gives (1516, 72, 40, 64), centred on (1536, 104). The vertical branch stays byte for byte the same, so Generate(300) in vertical mode still gives a box of (332, -200, 64, 40). CollisionBox keeps returning exactly what BoundingBox returns, so its comment stays true. The BoundingBox comment, which states that the offsets stay at 32 and 20, has to be rewritten.

For drawing, I add a private Rotation property: zero in vertical mode, MathHelper.PiOver2 in side-scroll mode. In XNA a positive angle turns clockwise on screen. A quarter turn makes the 64 by 40 frame stand 40 wide and 64 tall around the same centre, which is exactly the new box. It also turns the side of the switch that faced down the screen toward the left, where the player probably is. The coloured part and the base use Rotation, and their origin stays at the frame centre, so the rotation pivots in place.

The two additive lights keep rotation zero. They are scaled from Life as before (0.005 and 0.015, so 0.5 and 1.5 at Life 100) and are probably radially symmetric, so turning them would change nothing. The arrow uses the same Rotation, and ArrowDown turned clockwise points left. In side-scroll mode it sits at Xplace + ArrowDown.Height / 2 + Mover, mirroring the vertical formula, so it bobs horizontally between the same five-step limits. The label moves to 100 pixels right of the switch and is centred vertically on Yplace using the measured height. In vertical mode it stays centred horizontally at Yplace - 100, computed with the same integer cast and halving as now.

To keep Draw readable I compute the shared vectors once at the top: the position, the frame and light origins, the measured label size, and the per-mode arrow and label positions. I keep the five Begin/End passes and their blend states and sort modes unchanged, so the layering the comment describes still holds. Measuring the string once instead of inline does not change the value.

Callers keep working. GameManager only constructs the switches through the array. The world test waits for IsActive, reads IsOn and steers toward MovingX. That runs in vertical mode, where MovingX, the movement, the boxes and every draw coordinate are computed exactly as before. No public member is renamed, and Rotation is private. The file header comment describes Update moving the switch by Speed and SideScroll only changing which axis Z applies to and swapping the box, so it needs rewording to describe the per-mode direction and the quarter turn. The Draw summary gains a sentence about side-scroll placement.

Edge cases are limited. With Speed 0 the switch stays put in both modes, as before. Z still shifts Yplace in side-scroll mode and Xplace in vertical mode. If a side-scroll switch is generated with an argument that puts iY past the iY bounds, nothing resets it on Y any more, but in that mode Update never changes iY, so it would only have reset immediately before. The Mover reversal at 5 and -5 is unchanged, so the arrow's swing keeps the same size in both orientations.

A test should pin down several things. A side-scroll switch generated with 300, Z 0 and Speed 4 has MovingX 1532 after one update and MovingY still 104. Its BoundingBox at spawn is (1516, 72, 40, 64). It becomes inactive on the 513th update and not before. The same steps in vertical mode give MovingX 364 throughout, MovingY increasing by 4, and a box of (332, -200, 64, 40) at spawn, identical to today.

@@ -1,10 +1,12 @@
 /*
  * A shootable switch that loads its own textures and font, appears at a spawn point through
  * Generate, and flips between off and on each time enough damage passes through VerifyPolarity.
- * Update sets its colour from IsOn, bobs a guide arrow, moves it by Speed and recomputes the drawn
- * position Xplace, Yplace from iX, iY and the offset Z, resetting it once it leaves a wide area
- * around the screen. SideScroll changes which axis Z applies to and swaps the hit box's width and
- * height. Draw runs several Begin/End passes of its own.
+ * Update sets its colour from IsOn, bobs a guide arrow, moves it by Speed (down the screen in
+ * vertical mode, leftwards in side-scroll mode) and recomputes the drawn position Xplace, Yplace
+ * from iX, iY and the offset Z, resetting it once it leaves a wide area around the screen.
+ * SideScroll changes which axis Z applies to, turns the switch and its arrow a quarter turn and
+ * swaps the hit box's width and height around the same centre. Draw runs several Begin/End passes
+ * of its own.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -73,6 +75,26 @@
         }
 
         /// <summary>
+        /// Angle applied to the switch and its guide arrow: none in vertical mode, a quarter turn
+        /// clockwise in side-scroll mode so the drawn switch stands 40 wide and 64 tall like its
+        /// hit box and the arrow points left.
+        /// </summary>
+        private float Rotation
+        {
+            get
+            {
+                if (!SideScroll)
+                {
+                    return 0f;
+                }
+                else
+                {
+                    return MathHelper.PiOver2;
+                }
+            }
+        }
+
+        /// <summary>
         /// In vertical mode the switch spawns at Y -180, one frame width right of X; in side-scroll
         /// mode it spawns at X 1536 and the argument becomes a vertical coordinate minus 196. An
         /// argument of 300 gives iX 364 in vertical mode or iY 104 in side-scroll mode.
@@ -127,8 +149,8 @@
         }
 
         /// <summary>
-        /// Centred on Xplace, Yplace; in side-scroll mode width and height swap to 40 by 64 while
-        /// the left and top offsets stay at 32 and 20.
+        /// Centred on Xplace, Yplace; in side-scroll mode width and height swap to 40 by 64 and the
+        /// left and top offsets swap to 20 and 32, so the box stays centred on the rotated switch.
         /// </summary>
         public Rectangle BoundingBox
         {
@@ -140,7 +162,7 @@
                 }
                 else
                 {
-                    return new Rectangle(Xplace - iFrameWidth / 2, Yplace - iFrameHeight / 2, iFrameHeight, iFrameWidth);
+                    return new Rectangle(Xplace - iFrameHeight / 2, Yplace - iFrameWidth / 2, iFrameHeight, iFrameWidth);
                 }
             }
         }
@@ -158,7 +180,7 @@
                 }
                 else
                 {
-                    return new Rectangle(Xplace - iFrameWidth / 2, Yplace - iFrameHeight / 2, iFrameHeight, iFrameWidth);
+                    return new Rectangle(Xplace - iFrameHeight / 2, Yplace - iFrameWidth / 2, iFrameHeight, iFrameWidth);
                 }
             }
         }
@@ -166,37 +188,56 @@
         /// <summary>
         /// Layers from back to front: the coloured part, an additive light at Life * 0.005 scale,
         /// the base, a larger additive light at Life * 0.015, then the bobbing arrow and label;
-        /// with Life 100 the lights scale to 0.5 and 1.5.
+        /// with Life 100 the lights scale to 0.5 and 1.5. In side-scroll mode the switch and arrow
+        /// are turned by Rotation, the arrow sits to the right of the switch and bobs sideways,
+        /// and the label sits 100 pixels to the right, centred vertically.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
             if (IsActive)
             {
+                Vector2 position = new Vector2(Xplace, Yplace);
+                Vector2 frameOrigin = new Vector2(iFrameWidth / 2, iFrameHeight / 2);
+                Vector2 lightOrigin = new Vector2(t2dLight.Width / 2, t2dLight.Height / 2);
+                Vector2 labelSize = Sf1.MeasureString("Shoot Here");
+                Vector2 arrowPosition;
+                Vector2 labelPosition;
+                if (!SideScroll)
+                {
+                    arrowPosition = new Vector2(Xplace, Yplace - ArrowDown.Height / 2 - Mover);
+                    labelPosition = new Vector2(Xplace - (int)labelSize.X / 2, Yplace - 100);
+                }
+                else
+                {
+                    arrowPosition = new Vector2(Xplace + ArrowDown.Height / 2 + Mover, Yplace);
+                    labelPosition = new Vector2(Xplace + 100, Yplace - (int)labelSize.Y / 2);
+                }
                 //Glow
                 spriteBatch.Begin();
-                spriteBatch.Draw(t2dInterrupteurColoredPart, new Vector2(Xplace , Yplace), new Rectangle(0, 0, iFrameWidth, iFrameHeight),
-                this.ActivationColor, MathHelper.ToRadians(0), new Vector2(iFrameWidth / 2, iFrameHeight / 2), 1f, SpriteEffects.None, 0f);
+                spriteBatch.Draw(t2dInterrupteurColoredPart, position, new Rectangle(0, 0, iFrameWidth, iFrameHeight),
+                this.ActivationColor, Rotation, frameOrigin, 1f, SpriteEffects.None, 0f);
                 spriteBatch.End();
                 spriteBatch.Begin(SpriteSortMode.Texture, BlendState.Additive);
-                spriteBatch.Draw(t2dLight, new Vector2(Xplace, Yplace), new Rectangle(0, 0, t2dLight.Width, t2dLight.Height),
-                this.ActivationColor, MathHelper.ToRadians(0), new Vector2(t2dLight.Width / 2, t2dLight.Height / 2), (this.Life*0.005f), SpriteEffects.None, 0f);
+                spriteBatch.Draw(t2dLight, position, new Rectangle(0, 0, t2dLight.Width, t2dLight.Height),
+                this.ActivationColor, MathHelper.ToRadians(0), lightOrigin, (this.Life*0.005f), SpriteEffects.None, 0f);
                 spriteBatch.End();
                 //NormalDraw
                 spriteBatch.Begin();
-                spriteBatch.Draw(t2dInterrupteurBase, new Vector2(Xplace, Yplace), new Rectangle(0,0,iFrameWidth,iFrameHeight),
-                Color.White, MathHelper.ToRadians(0), new Vector2(iFrameWidth/2, iFrameHeight/2), 1f, SpriteEffects.None, 0f);
+                spriteBatch.Draw(t2dInterrupteurBase, position, new Rectangle(0,0,iFrameWidth,iFrameHeight),
+                Color.White, Rotation, frameOrigin, 1f, SpriteEffects.None, 0f);
                 spriteBatch.End();
                 spriteBatch.Begin(SpriteSortMode.Texture, BlendState.Additive);//Deuxieme couche
-                spriteBatch.Draw(t2dLight, new Vector2(Xplace, Yplace), new Rectangle(0, 0, t2dLight.Width, t2dLight.Height),
-                this.ActivationColor, MathHelper.ToRadians(0), new Vector2(t2dLight.Width / 2, t2dLight.Height / 2), (this.Life * 0.015f), SpriteEffects.None, 0f);
+                spriteBatch.Draw(t2dLight, position, new Rectangle(0, 0, t2dLight.Width, t2dLight.Height),
+                this.ActivationColor, MathHelper.ToRadians(0), lightOrigin, (this.Life * 0.015f), SpriteEffects.None, 0f);
                 spriteBatch.End();
                 spriteBatch.Begin();
                 //Key Reference
-                spriteBatch.Draw(ArrowDown, new Vector2(Xplace, Yplace - ArrowDown.Height/2 - Mover), new Rectangle(0, 0, ArrowDown.Width, ArrowDown.Height),
-                Color.White, MathHelper.ToRadians(0), new Vector2(ArrowDown.Width / 2, ArrowDown.Height / 2), 0.5f, SpriteEffects.None, 0f);
-                // The label is centred by subtracting half its measured width and sits 100 pixels
-                // above the switch.
-                spriteBatch.DrawString(Sf1, "Shoot Here", new Vector2(Xplace - (int)Sf1.MeasureString("Shoot Here").X/2, Yplace - 100), Color.White);
+                spriteBatch.Draw(ArrowDown, arrowPosition, new Rectangle(0, 0, ArrowDown.Width, ArrowDown.Height),
+                Color.White, Rotation, new Vector2(ArrowDown.Width / 2, ArrowDown.Height / 2), 0.5f, SpriteEffects.None, 0f);
+                // In vertical mode the label is centred by subtracting half its measured width and
+                // sits 100 pixels above the switch; in side-scroll mode it sits 100 pixels to the
+                // right, centred by half its measured height.
+                spriteBatch.DrawString(Sf1, "Shoot Here", labelPosition, Color.White);
 
                 spriteBatch.End();
             }
@@ -228,7 +269,16 @@
                     }
                 }
                 Mover = Mover + MoverSens;
-                iY += Speed;
+                // Speed carries the switch toward the player: down the screen in vertical mode,
+                // leftwards from its spawn at X 1536 in side-scroll mode.
+                if (!SideScroll)
+                {
+                    iY += Speed;
+                }
+                else
+                {
+                    iX -= Speed;
+                }
 
                 if (!SideScroll)
                 {
